The export tests only use a call where exactly one input is empty, so nothing checks what happens when every input is empty and the user excludes empty inputs. No exporter is tested on a call that has no input left to print. Other edge values are also unchecked: a tab inside a tab-separated value, the zero and null boundaries of the empty-value rule, and a parameter name that lacks its type prefix. The tests should state the expected result for each of these, so a regression on unusual calls fails a test.

Almost every case builds its call from `Call()`. In that call szName holds "Smith", mnAmount holds 0 and cFlag holds 'Y', and its own comment says mnAmount's 0 is the only input that counts as empty. So whenever a test sets `ExcludeEmptyInput` on a format that honours it, exactly one parameter drops out and two remain. That covers the common path. It never reaches the point where the exclusion leaves nothing to print, which is the edge a user hits by exporting a call whose inputs are all blank or zero with "exclude empty inputs" ticked.

That edge matters most for the formats that lay out rows by measuring them. The plain-text table sizes each column to its widest printed cell, and the RFgen export pads its assignments into alignment, as the trailing spaces after `"Y"` and after the numeric 0 show. Code that measures printed rows can fail or misbehave when there are no rows, for example by taking a maximum over an empty sequence. The BSSV export is a plain list of setValue lines. An empty list there should just mean the call is declared and executed with no parameters set.

I want one fixture for this, so I add a second builder next to `Call()`. It starts from `Call()` and blanks szName's and cFlag's inputs through the settable `InputValue`, which the delimited test already uses. mnAmount keeps its 0, which the existing comments already treat as empty. The fixture leans on that rule instead of inventing a new value. By the rules `IsValueEmpty` is checked against, an empty STRING and an empty CHAR are both empty, because a text type is empty when its value is null or empty. So with the exclusion on, all three parameters should drop out.

For the plain-text table I only assert what the existing expectations already fix: the text still starts with the "Index Item" header, and none of the three parameter names appears. I do not spell out the whole header line. The existing expectations pad the last column differently when it is Type than when it is Output, so exact trailing spaces with no rows would be a guess. Today the empty-input call has no test at all. With the new case, the table must print its header and no rows.

For the BSSV export with inputs on, empty ones excluded and outputs off, I assert three things. There is no setValue line. The text opens with the same E1MessageList and BSFNParameters declarations as the existing expectation. The execute line for "GetName" is still present, so dropping every input does not drop the call itself. I also check the opposite setting on the same call. With the exclusion off, the empty string input should still be passed, as `bsfnParams.setValue("szName", "")`, following the same quoting the existing "Smith" line uses.

For RFgen I check the equivalent. With all inputs excluded and outputs off, no `.Param(` appears anywhere. The text still opens with the `Dim emGetName As New EmbeddedProc` declaration and the Name assignment, and it ends with "End If" and its line break, just as the existing with-empty case does when output is off. This is the case that would show an alignment step that cannot handle zero assignments.

The delimited test's comment states the rule that quoting applies only when the value holds the delimiter. The test covers one side of that rule: a comma in tab-separated text stays bare. It does not check a tab inside tab-separated text, which is exactly when the rule should quote. I reuse the same `call`, whose szName input is already "a,b", and set cFlag's input to "x\ty". With inputs on and outputs off in tab mode, row 3 should read `3\tcFlag\tCHAR\t"x\ty"` and row 1 should stay `a,b` unquoted. In comma mode the same call flips both: row 1 becomes `"a,b"` and row 3 stays bare as `x\ty`. These expectations follow from the stated rule and from the CSV test, which wraps a comma-holding field in quotes.

Putting these after the existing two assertions matters because they mutate `call`. The earlier expectations still see cFlag as "Y" and keep their values. In the tab case ExcludeEmptyInput is true as before. The comment above the first assertion already notes that the delimited format keeps row 2 with input 0, so I expect row 2 to stay.

The `IsValueEmpty` test checks "0.00" but not a plain "0". It checks an ID given null but not a STRING given null. It checks a CHAR holding a space but not a CHAR holding nothing, and it checks no non-zero amount close to zero. I add those boundaries. STRING null is empty and CHAR "" is empty, both following "null or empty". MATH_NUMERIC "0" is empty because it equals zero. MATH_NUMERIC "0.01" is not empty, because it is blank in no sense and is not zero. A STRING of a single space is not empty, which mirrors the CHAR case for the other text type. Against the existing comments these give true, true, true, false and false. The "0" case also pins what the `Call()` comment relies on.

`StripPrefix` is checked for a removed prefix, for a foreign prefix left in place, and for an unknown type throwing. What it does not check is a name that simply lacks its own type's prefix. The CHAR and "szName" case already shows the function leaves a name alone when it does not start with that type's prefix. So for MATH_NUMERIC, whose mn prefix the RFgen comment shows on mnAmount, the name "Amount" should come back unchanged. This matters to the RFgen export, which could get such names from a call logged without prefixes.

I considered a bare empty output value or a parsed log with an empty IN value. I do not know how the parser or the exporters render an empty output, so any exact expectation there would be invented. The cases I pick all rest on rules the existing comments already state. None of the existing assertions loosens or goes away, the culture-restoring block stays as it is, and `Call()` and its comment remain true.

One risk is that the new empty-row cases fail against the current exporters if they measure rows without allowing for none. In that case the tests are doing their job: they now state that an all-excluded call exports cleanly.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// The same call with every input empty: szName and cFlag lose their inputs and mnAmount
+        /// keeps its 0, so excluding empty inputs leaves no input to print.
+        /// </summary>
+        private static BsfnDataModel EmptyInputCall()
+        {
+            BsfnDataModel call = Call();
+            call.Parameters[1].InputValue = "";
+            call.Parameters[3].InputValue = "";
+            return call;
+        }
+
+        /// <summary>
         /// Sets the three flags the way the export window does, then reads Text once.
         /// </summary>
         private static string Export(BsfnExporter exporter, bool includeInput, bool excludeEmptyInput, bool includeOutput)
@@ -81,6 +93,14 @@
                 "    2 mnAmount MATH_NUMERIC" + NewLine +
                 "    3 cFlag    CHAR        " + NewLine,
                 Export(new PlainTextExporter(Call()), false, false, false));
+
+            // When every input is empty and empty inputs are excluded, no row is left to print:
+            // the header remains and none of the parameter names appears.
+            string emptyText = Export(new PlainTextExporter(EmptyInputCall()), true, true, true);
+            Assert.StartsWith("Index Item", emptyText);
+            Assert.DoesNotContain("szName", emptyText);
+            Assert.DoesNotContain("mnAmount", emptyText);
+            Assert.DoesNotContain("cFlag", emptyText);
         }
 
         [Fact]
@@ -102,6 +122,19 @@
                 "Index,Item,Type,Output" + NewLine + "1,szName,STRING,Jones" + NewLine +
                 "2,mnAmount,MATH_NUMERIC,7" + NewLine + "3,cFlag,CHAR,N" + NewLine,
                 Export(new DelimitedTextExporter(call, ','), false, false, true));
+
+            // A tab inside a value does hold the delimiter of the tab-separated text, so that field
+            // is wrapped in quotes while the comma in row 1 stays bare.
+            call.Parameters[3].InputValue = "x\ty";
+            Assert.Equal(
+                "Index\tItem\tType\tInput" + NewLine + "1\tszName\tSTRING\ta,b" + NewLine +
+                "2\tmnAmount\tMATH_NUMERIC\t0" + NewLine + "3\tcFlag\tCHAR\t\"x\ty\"" + NewLine,
+                Export(new DelimitedTextExporter(call, '\t'), true, true, false));
+            // In comma-separated text the same values swap roles: the comma is quoted, the tab is not.
+            Assert.Equal(
+                "Index,Item,Type,Input" + NewLine + "1,szName,STRING,\"a,b\"" + NewLine +
+                "2,mnAmount,MATH_NUMERIC,0" + NewLine + "3,cFlag,CHAR,x\ty" + NewLine,
+                Export(new DelimitedTextExporter(call, ','), true, false, false));
         }
 
         [Fact]
@@ -127,6 +160,16 @@
             Assert.DoesNotContain("getValue", withEmpty);
             // With input off, no setValue line appears at all.
             Assert.DoesNotContain("setValue", Export(new BssvCallExporter(Call()), false, false, true));
+
+            // When every input is empty and excluded, the call is still declared and executed, but
+            // without any setValue line.
+            string noInputs = Export(new BssvCallExporter(EmptyInputCall()), true, true, false);
+            Assert.DoesNotContain("setValue", noInputs);
+            Assert.StartsWith("E1MessageList messages = new E1MessageList();\r\nBSFNParameters bsfnParams = new BSFNParameters();\r\n", noInputs);
+            Assert.Contains("bsfnService.execute(context, connection, \"GetName\", bsfnParams);", noInputs);
+            // Without the exclusion, an empty string input is still passed as an empty literal.
+            Assert.Contains("\r\nbsfnParams.setValue(\"szName\", \"\");",
+                            Export(new BssvCallExporter(EmptyInputCall()), true, false, false));
         }
 
         [Fact]
@@ -148,6 +191,13 @@
             Assert.Contains("\r\nemGetName.Param(\"Amount\")  = 0       \r\n", withEmpty);
             // With output off, the text ends right after End If and its line break.
             Assert.EndsWith("End If\r\n", withEmpty);
+
+            // When every input is empty and excluded, no Param assignment is written, yet the
+            // declaration and the Execute block stay.
+            string noInputs = Export(new RFgenTransactionCallExporter(EmptyInputCall()), true, true, false);
+            Assert.DoesNotContain(".Param(", noInputs);
+            Assert.StartsWith("Dim emGetName As New EmbeddedProc\r\nemGetName.Name = \"GetName\"\r\n", noInputs);
+            Assert.EndsWith("End If\r\n", noInputs);
         }
 
         [Fact]
@@ -164,6 +214,14 @@
             Assert.False(BsfnDataType.IsValueEmpty("MATH_NUMERIC", "-1"));
             Assert.True(BsfnDataType.IsValueEmpty("MATH_NUMERIC", ""));
             Assert.False(BsfnDataType.IsValueEmpty("ID", "abc"));
+            // The boundaries of each rule: a null or empty text value is empty for STRING and CHAR
+            // alike, while a single space in a STRING still counts as a value. A plain 0 is as
+            // empty as 0.00, and the smallest non-zero amount is not.
+            Assert.True(BsfnDataType.IsValueEmpty("STRING", null));
+            Assert.True(BsfnDataType.IsValueEmpty("CHAR", ""));
+            Assert.False(BsfnDataType.IsValueEmpty("STRING", " "));
+            Assert.True(BsfnDataType.IsValueEmpty("MATH_NUMERIC", "0"));
+            Assert.False(BsfnDataType.IsValueEmpty("MATH_NUMERIC", "0.01"));
 
             CultureInfo culture = CultureInfo.CurrentCulture;
             // French culture uses a comma as the decimal separator, so this checks that reading
@@ -187,6 +245,8 @@
             Assert.Equal("Date", BsfnDataType.StripPrefix("JDEDATE", "jdDate"));
             // Only the given type's own prefix is removed, so CHAR leaves sz in place.
             Assert.Equal("szName", BsfnDataType.StripPrefix("CHAR", "szName"));
+            // A name that lacks its own type's prefix comes back unchanged.
+            Assert.Equal("Amount", BsfnDataType.StripPrefix("MATH_NUMERIC", "Amount"));
             // A type with no prefix entry, such as INTEGER here, is expected to throw.
             Assert.Throws<KeyNotFoundException>(() => BsfnDataType.StripPrefix("INTEGER", "nCount"));
         }
